A replenishment template row holds its order-side filters and target location criteria in many separate string columns. Code holding a row cannot simply ask whether either group is filled in. Provide a yes/no answer for each group, leaving the serialized row and query fields unchanged.

CARRIER_EXCLUDES and TO_AREA_EXCEPT are each the last of a group of plain auto-properties marked hidden and serialized, and nothing beside them summarises the group. Anyone wanting to know whether a template has order filters, or says anything about its target, has to test every column. Forgetting one, most easily an exclude column, gives a wrong answer without any error. The wave template edit DTOs use this type for their auto-complete search, so the rows probably reach code where that question matters.

I put one question next to each group and make both of them methods. A bool property would read a little more neatly, but the framework works from properties and their attributes, and a new one could turn up as a query field or a column with nothing behind it. A method without DataMember stays out of the data contract. Target criteria cover only the TO_ columns; FROM_LOC_USAGE describes the source, so it must not influence that answer.

Null, empty and whitespace-only values all count as unset. string.Concat treats null as empty, so joining the group and checking the result for whitespace covers every column at once. Take a row whose only order-side value is ORDER_TYPE_EXCLUDES = "RETURN": today the caller gets the raw strings and must find that one, whereas the order question now returns true. If TO_ZONE is " " and the other TO_ columns are null, the target question returns false. I do not parse the lists, so a lone "," counts as filled; the list format belongs to whoever writes it.

Tests should set each column of a group alone and expect true, with an all-null row giving false for both. One should set only FROM_LOC_USAGE and expect the target answer to remain false. Serializing a row should also show no extra member.

@@ -197,6 +197,16 @@
 		[DataMember]
 		public string CARRIER_EXCLUDES { get; set; }
 		/// <summary>
+		/// True when any order-side filter holds a value. This is a method rather than a property
+		/// so that it adds neither a payload member nor a query field.
+		/// </summary>
+		public bool HasOrderCriteria()
+		{
+			return !string.IsNullOrWhiteSpace(string.Concat(SHIPPING_ORDER_ID, WAVE_ID,
+				ORDER_TYPE_INCLUDES, ORDER_TYPE_EXCLUDES, ORDER_STATUS_INCLUDES, ORDER_STATUS_EXCLUDES,
+				CUSTOMER_INCLUDES, CUSTOMER_EXCLUDES, CARRIER_INCLUDES, CARRIER_EXCLUDES));
+		}
+		/// <summary>
 		/// The audit columns carry no attributes besides [DataMember] and stay visible; the dates
 		/// are nullable, so a row never saved has null rather than DateTime.MinValue.
 		/// </summary>
@@ -236,6 +246,15 @@
 		[DTOQuery(IsHidden = true)]
 		[DataMember]
 		public string TO_AREA_EXCEPT { get; set; }
+		/// <summary>
+		/// True when any TO_ column holds a value; FROM_LOC_USAGE describes the source side and is
+		/// left out. A method for the same reason as HasOrderCriteria.
+		/// </summary>
+		public bool HasTargetCriteria()
+		{
+			return !string.IsNullOrWhiteSpace(string.Concat(TO_LOC_USAGE, TO_LOC_CODE, TO_LOC_GROUP,
+				TO_ZONE, TO_ZONE_EXCEPT, TO_AREA, TO_AREA_EXCEPT));
+		}
 		[DTOQuery(IsHidden = true)]
 		[DataMember]
 		public string SKU_PROPERTY { get; set; }
